When a player connects Facebook, Twitter or Google Play from the login popup and the synchronization that precedes the bonus rockets fails, the progress popup just disappears. The account is connected by then, so its button is greyed out, and the player has no way to ask for that bonus again from the same button. Players should be told that the bonus was not added, and should be able to try again from that account's button, also when the popup is opened later. Buttons of connected accounts whose bonus has been given must stay disabled, as must all connected ones during synchronization.

The trouble sits between two pieces of logic that are each reasonable alone. GiveBonusRockets shows "Synchronizing..." and starts a forced synchronization with a success and a failure callback. The failure callback takes a status and a message, ignores both, and only hides the activity popup. Update, meanwhile, sets each button's isEnabled to the negation of the matching IsLoggedIn call, so a connected account always has a disabled button.

Put together, a failed synchronization leaves the player connected, without the bonus and with a dead button. Nothing on screen says what happened. The bonus may still arrive if another account is connected afterwards, because that probably runs the same synchronization and looks at every connected account, but a player can hardly be expected to discover that, and with all accounts connected even that route is gone.

The state I need is already stored. PrivateProfile has gotFacebookRockets, gotTwitterRockets and gotGooglePlayRockets, and the user object knows which accounts are connected. An account that is connected while its flag is still false has a bonus outstanding. I express that as three small predicates, one per button, and let both the click handlers and Update rely on them, so that an enabled button and what a tap on it does cannot drift apart.

Take a player connected to Facebook with gotFacebookRockets false after a failed synchronization. Today facebookButton.isEnabled becomes !true, which is false, and stays so on every frame. With the new expression the first half is still false, but the second half is true because no synchronization is running and the bonus is pending, so the button is enabled. A tap then goes straight to GiveBonusRockets and returns before TrackStage and FacebookLoginFlow.Login.

Take the same player with gotFacebookRockets true. The predicate is false, so the button is disabled, exactly as now. A player who is not connected gets true from the first half in both versions, and a tap starts the ordinary login since the predicate also requires IsLoggedIn. Only the connected-but-unrewarded combination changes its result, which is the one that is wrong at present.

I considered simply granting the rockets when synchronization fails. That is the shorter route, but the synchronization is presumably forced first so that a flag already set on another device reaches this one before the decision is made. Skipping it could hand out the same bonus twice. Repeating the whole of GiveBonusRockets keeps that order intact and needs no second way of granting anything.

Retrying automatically, either in the failure callback or whenever the popup opens, is the other obvious option. With no connection the first would loop behind a progress popup, and the second would put a synchronization in front of players who only came to connect something else. Leaving the retry to a tap is calmer. Because the button state is derived from the saved flag rather than from a memory of the failure, it also works in a popup created later, which matters since the login flow creates this popup through the popup system and passes it the menu it was opened from.

Keeping the button enabled opens one new gap. Between connecting and the end of the synchronization the account is connected and its flag is still false, so Update would leave the button live during the very request that is meant to settle it. The activity popup probably blocks input, but I prefer not to depend on that. A boolean, isBonusSyncRunning, is set before ForceSynchronization is called and cleared first thing in both callbacks, and Update only offers a retry while it is false. During synchronization the buttons of connected accounts therefore look as they do today.

I keep that boolean separate from forcedSync instead of testing forcedSync for null. Update polls forcedSync whenever it is set, and nothing in the lines I am touching resets it after completion. Clearing it inside a callback would also be fragile: if the callback ever ran before ForceSynchronization returned, the assignment would put the finished object back. Setting the boolean ahead of the call is correct in either order, and a retry replaces forcedSync with the new request.

The failure callback also has to speak. After hiding the activity popup it shows an Alert of type Ok saying that the bonus rockets were not added and that the button of the connected account can be tapped again. I leave the raw message from the callback out, as it is probably technical and not written for players. The alert's callback does nothing, since the next step belongs to the player. If several accounts are waiting, any of their buttons starts the same synchronization.

The predicates check the user for null because Update treats a missing user as possible, and a click handler should not be stricter than the code that governs its button. They are three plain methods rather than one generic one, since IsLoggedIn may constrain its type parameter and I would have to repeat that constraint here without needing it. Game Center has no button among the three that Update controls, so it gets no retry entry of its own. The popup's Init and onClickDone, which the login flow uses, are not involved.

Tests should pin down the button states for each of the three accounts: enabled when not connected, disabled when connected and rewarded, disabled when connected and unrewarded while synchronization runs, and enabled again after it fails. A tap in that last state must start a second synchronization without starting a login, and a success there must leave the button disabled once the flag is set. A further case should fail the synchronization, create a fresh popup and find the button enabled. It still has to be checked that Synchronizer accepts a new forced synchronization after a failed one, though connecting a second account after a failure probably exercises that already.

@@ -19,6 +19,7 @@
     private readonly SharedActivityPopup activityPopup = new SharedActivityPopup();
     private string openedFromMenu = "unknown";
     private ForcedSynchronization forcedSync;
+    private bool isBonusSyncRunning = false;
 
     void Awake()
     {
@@ -44,6 +45,12 @@
 
     void OnClickFacebook()
     {
+        if (IsFacebookBonusPending())
+        {
+            GiveBonusRockets();
+            return;
+        }
+
         TrackStage("facebook", "start");
 
         FacebookLoginFlow.Login(
@@ -103,6 +110,12 @@
 
     void OnClickTwitter()
     {
+        if (IsTwitterBonusPending())
+        {
+            GiveBonusRockets();
+            return;
+        }
+
         TrackStage("twitter", "start");
 
         TwitterLoginFlow.Login(
@@ -168,6 +181,12 @@
 
 void OnClickVendorSpecific()
 {
+    if (IsGooglePlayBonusPending())
+    {
+        GiveBonusRockets();
+        return;
+    }
+
     TrackStage("googleplay", "start");
 
         GooglePlayLoginFlow.Login(
@@ -209,15 +228,44 @@
         );
     }
 
+    // A bonus is pending when the account is connected but its rockets were never given,
+    // e.g. because the synchronization failed. The account's button then retries it.
+    bool IsFacebookBonusPending()
+    {
+        User user = MonoSingleton<TurboNet>.instance.user;
+        return user != null
+            && user.IsLoggedIn<FacebookCredentials>()
+            && !PrivateProfile.instance.gotFacebookRockets;
+    }
+
+    bool IsTwitterBonusPending()
+    {
+        User user = MonoSingleton<TurboNet>.instance.user;
+        return user != null
+            && user.IsLoggedIn<TwitterCredentials>()
+            && !PrivateProfile.instance.gotTwitterRockets;
+    }
+
+    bool IsGooglePlayBonusPending()
+    {
+        User user = MonoSingleton<TurboNet>.instance.user;
+        return user != null
+            && user.IsLoggedIn<GooglePlayCredentials>()
+            && !PrivateProfile.instance.gotGooglePlayRockets;
+    }
+
     void GiveBonusRockets()
     {
         activityPopup.Show("Synchronizing...");
+        isBonusSyncRunning = true;
 
         bool enableSyncScaling = true;
         forcedSync = Synchronizer.instance.ForceSynchronization(
             enableSyncScaling,
             delegate
             {
+                isBonusSyncRunning = false;
+
                 var prf = PrivateProfile.instance;
                 var pur = Purchases.instance;
 
@@ -278,7 +326,14 @@
             },
             delegate(ResponseStatus status, string message)
             {
+                isBonusSyncRunning = false;
+
                 activityPopup.Hide();
+
+                Alert.Show(
+                    "We could not synchronize your game, so your bonus rockets were not added. Tap the button of the connected account to try again",
+                    Alert.Type.Ok,
+                    (popup, action) => { });
             }
         );
     }
@@ -293,9 +348,15 @@
         Drasania.Net.User user = MonoSingleton<TurboNet>.instance.user;
         if (user != null)
         {
-            facebookButton.isEnabled = !user.IsLoggedIn<FacebookCredentials>();
-            twitterButton.isEnabled = !user.IsLoggedIn<TwitterCredentials>();
-            vendorSpecificButton.isEnabled = !user.IsLoggedIn<GooglePlayCredentials>();
+            // Connected accounts stay tappable only to retry a pending bonus
+            bool canRetryBonus = !isBonusSyncRunning;
+
+            facebookButton.isEnabled = !user.IsLoggedIn<FacebookCredentials>()
+                || (canRetryBonus && IsFacebookBonusPending());
+            twitterButton.isEnabled = !user.IsLoggedIn<TwitterCredentials>()
+                || (canRetryBonus && IsTwitterBonusPending());
+            vendorSpecificButton.isEnabled = !user.IsLoggedIn<GooglePlayCredentials>()
+                || (canRetryBonus && IsGooglePlayBonusPending());
         }
     }
 
